Several registry rules can only be learned by reading comments or guessing. A folder is a document whose type is 32, a declassifying justification is a pair of ones, and the deletion flag on workflow and archive rows may be null. Every query has to spell these out again, and one that forgets the null case silently loses rows. Please offer ready-made, database-translatable filters on the registry sets for folders, for workflow and archive rows that are not deleted (null counts as not deleted), and for declassifying justifications. Existing queries, columns and row properties must stay as they are.

The registry entities carry meaning that the types do not express. The summary on Dmsdocuments says that a row is a folder when its DocumentsTypeId is 32, and the one on Dmsdocumentsarchivejustification says that a declassification is JustificationMandatory 1 together with JustificationId 1. Both rules exist only as prose. Nothing in C# gives either number a name, so a query that needs folders has to write 32 by hand, as the listing tests already do when they create a folder row with DocumentsTypeId = 32.

The deletion flag is the more treacherous case. IsDeleted is a bool? on both the workflow and the archive row, so it has three states, and neither class says what null means. The obvious filter, IsDeleted == false, compiles and looks right, yet it drops every row where the flag was never set. I read null as "nobody deleted this", which is the natural sense of an optional deletion mark, and I want that decision written down on the property as well as applied in one place.

I could put computed properties on the rows, such as a boolean saying whether a document is a folder. I decide against that for two reasons. EF Core cannot translate an unmapped getter inside a Where, so it would be useless for exactly the queries that need it. Also, Dmsdocuments doubles as the grid row that the registry service builds, and that row is probably serialized for a client, so a further public property could turn up in its output. Extension methods over IQueryable avoid both: the predicate stays an expression tree, and the rows gain no properties.

The numbers themselves become constants on the classes they describe. A const is neither a property nor a column, so the EF Core model and the stored tables are untouched, and object initializers such as new Dmsdocuments { ... } compile as before. In the expression tree the constant is simply a literal, so the provider sees the same comparison a hand-written query would produce. Leaving the literals inside the filters would also work, but code that creates a folder or a declassification needs the same values, and it should not have to repeat them.

Take three workflow rows whose IsDeleted is true, false and null. Today a caller who writes w.IsDeleted == false gets one row back, the second, and the null row vanishes without any error. With NotDeleted the predicate is w.IsDeleted != true, which keeps the second and third rows. EF Core compensates for SQL null comparison by default, so the null row should survive in the database as it does in memory. The archive overload uses the same predicate.

For folders, take documents typed 32, 1 and null. Folders compares with equality, so only the first comes back, and an untyped row is not mistaken for a folder. For justifications, a row with JustificationMandatory 1 and JustificationId 1 passes Declassifications, while 1 with JustificationId 2, or null with 1, does not. Both halves must match, because a caller testing only one of them would pick up reasons that have nothing to do with declassifying. I keep the two constants separate even though both are 1, since they belong to different columns.

I leave IsActive out on purpose. It is text, and although the test data uses "1" for active rows, it also adds meta rows without setting it at all, so I have no firm reading of a missing value there. Naming a filter for it would turn a guess into a rule. Existing callers do not change either; moving them over can follow separately, after checking how each one treats null today.

Tests should pin the null cases first: a workflow and an archive row with a null flag both come back, and one marked true does not. After that come a document with a null type being left out of the folders, and a justification matching on only one of its two numbers being rejected. Running these against the real provider as well as against in-memory lists is worthwhile, because translation of the null comparison is the part I rely on most.

@@ -17,6 +17,11 @@
     /// </summary>
     public partial class Dmsdocuments
     {
+        /// <summary>
+        /// The DocumentsTypeId of a registry folder; any other type is a document.
+        /// </summary>
+        public const int FolderTypeId = 32;
+
         public int Id { get; set; }
         public int? UnitId { get; set; }
         public string? Name { get; set; }
@@ -79,6 +84,9 @@
         public int Id { get; set; }
         public int DocumentId { get; set; }
         public int? UserId { get; set; }
+        /// <summary>
+        /// Null counts as not deleted; RegistryQueries.NotDeleted filters on that reading.
+        /// </summary>
         public bool? IsDeleted { get; set; }
     }
 
@@ -86,12 +94,22 @@
     {
         public int Id { get; set; }
         public int DocumentId { get; set; }
+        /// <summary>
+        /// Null counts as not deleted, as in the workflow rows.
+        /// </summary>
         public bool? IsDeleted { get; set; }
     }
 
     /// <summary>Why an archived document was declassified (JustificationMandatory 1 with JustificationId 1).</summary>
     public partial class Dmsdocumentsarchivejustification
     {
+        /// <summary>
+        /// The JustificationMandatory and JustificationId values that together mark a
+        /// declassification; one of them alone does not.
+        /// </summary>
+        public const int DeclassifiedMandatory = 1;
+        public const int DeclassifiedId = 1;
+
         public int Id { get; set; }
         /// <summary>
         /// DmsdocumentsarchiveId is a plain nullable column; no navigation links it to
@@ -161,6 +179,32 @@
         public int Id { get; set; }
         public string? Name { get; set; }
         public string? Value { get; set; }
+    }
+
+    /// <summary>
+    /// Named filters over the registry sets. They are extension methods and not members of the
+    /// rows, so EF Core can translate them and the rows gain no further properties.
+    /// </summary>
+    public static class RegistryQueries
+    {
+        /// <summary>The registry folders; a row without a type is not one.</summary>
+        public static IQueryable<Dmsdocuments> Folders(this IQueryable<Dmsdocuments> documents) =>
+            documents.Where(d => d.DocumentsTypeId == Dmsdocuments.FolderTypeId);
+
+        /// <summary>Workflow entries that are not deleted, including those whose IsDeleted is null.</summary>
+        public static IQueryable<Dmsdocumentsworkflow> NotDeleted(this IQueryable<Dmsdocumentsworkflow> workflows) =>
+            workflows.Where(w => w.IsDeleted != true);
+
+        /// <summary>Archive rows that are not deleted, including those whose IsDeleted is null.</summary>
+        public static IQueryable<Dmsdocumentsarchive> NotDeleted(this IQueryable<Dmsdocumentsarchive> archives) =>
+            archives.Where(a => a.IsDeleted != true);
+
+        /// <summary>Only the justifications that declassify; both numbers have to match.</summary>
+        public static IQueryable<Dmsdocumentsarchivejustification> Declassifications(
+            this IQueryable<Dmsdocumentsarchivejustification> justifications) =>
+            justifications.Where(j =>
+                j.JustificationMandatory == Dmsdocumentsarchivejustification.DeclassifiedMandatory
+                && j.JustificationId == Dmsdocumentsarchivejustification.DeclassifiedId);
     }
 }
 
